Task progress can be read but never written. The current task id, its target count, the "current task finished" flag, the "all tasks finished" flag and the big-reward flag all have getters, but none has a setter. Whatever the save or the defaults hold is fixed for the whole session, so completing a task, moving to the next one or claiming the big reward cannot be recorded.

Each of these task values should be settable, like the guide and treasure columns already are. There should also be one call that switches to a new task and clears the previous task's finished state, so the next task always starts unfinished.

Every task getter reads a column of the "task" row. GetCurrentTaskId and GetCurrentTaskTargetCount use GetInt, and GetCurrentTaskFinishState, GetAllTaskFinishState and GetIsGetedSupperReward use GetBool. The comment in GetCurrentTaskId states the situation directly: task state is read-only in this class. Because the values come from the saved copy merged with the defaults, a player who finishes a task has nowhere to record it. The main panel probably keeps offering the same task, since it checks GetAllTaskFinishState and that flag can never become true.

The other rows show how the rest of the class handles writable values. The guide flags each have a one-line setter that calls SetProperty with the same row and column as the matching getter. The season number and score are set independently. I want the task row to work the same way: one setter per column, placed right after its getter, writing the same column name the getter reads. Keeping the column strings identical in each get/set pair is the important part. A typo would write a new column that the getter never reads.

Integer columns get int setters and flag columns get bool setters. This matches how GetInt and GetBool read them back, and how the guide and gift setters already store plain bools. I am not storing the flags as text. Enum names and '|' lists are stored as strings in this class, but booleans and integers are stored as themselves, and the task row should follow that. The stored format stays the same columns with the same value types, so existing saves and the defaults file keep working.

Individual setters alone leave one trap. Moving to the next task means changing the id and the target count, and also clearing currentFinish. If a caller forgets the last step, the new task looks finished as soon as it starts. I am adding one convenience method, SetCurrentTask(id, targetCount), that does all three through the individual setters. I considered having SetCurrentTaskId clear the flag by itself. I decided against it because a plain setter should store only what it is given, like every other setter in the class. The combined method makes the reset an explicit choice.

SetCurrentTask deliberately leaves allFinish and getedSupperReward alone. Those describe the whole task chain, not the current task. Switching tasks should not reset a chain-wide "all finished" state or give the big reward a second time. If the chain is exhausted, the caller sets allFinish on its own.

Here is an example. Say the task row holds currentId 3, targetCount 10 and currentFinish true. Today nothing in this class can change those values, so GetCurrentTaskId returns 3 and GetCurrentTaskFinishState returns true for the whole session. With the new code, SetCurrentTask(4, 20) leaves GetCurrentTaskId returning 4, GetCurrentTaskTargetCount returning 20 and GetCurrentTaskFinishState returning false, while GetAllTaskFinishState is unchanged. Calling SetAllTaskFinishState(true) afterwards makes GetAllTaskFinishState return true.

Edge cases: the new setters do no range or existence checks. This matches SetSelectScene and SetBuyMonthCardDate, which also store values as given. An id missing from Task.json or a negative target count is stored unchanged, and validating it belongs to whoever knows the task table. These columns are not guarded with HasProperty, so they must already exist in the defaults. That is probably true, since the getters already depend on them, and a setter writing a column that does not exist yet would only add it.

Like every other setter here, the new ones change only memory. A caller that wants progress to survive a restart still has to call SaveData afterwards. I am not adding an event for task changes. Only keys, the normal treasure count and the treasure states raise events today, and no listener for task changes exists yet.

The comment in GetCurrentTaskId becomes false once setters exist, so I am rewriting it to say that each task column has a setter and that SetCurrentTask switches tasks in one call. The existing getters and their results stay the same. The main panel's call to GetAllTaskFinishState compiles and behaves as before, and only returns something different after a caller actually sets the flag.

A test should check that each setter round-trips through its getter. It should check that SetCurrentTask sets the id and target count and clears currentFinish even when currentFinish was true. It should also check that SetCurrentTask does not touch allFinish or getedSupperReward: with both set to true beforehand, they still read true afterwards.

@@ -732,10 +732,17 @@
     /// </summary>
     public int GetCurrentTaskId()
     {
-        // Task state is read-only in this class; no task column has a setter here.
+        // Each task column has a plain setter next to its getter; SetCurrentTask switches to
+        // another task in one call.
         return GetInt(TaskKey, "currentId");
     }
 
+    public void SetCurrentTaskId(int id)
+    {
+        // Stored as given; nothing here checks the id against Task.json.
+        SetProperty(TaskKey, "currentId", id);
+    }
+
     /// <summary>
     /// 当前任务的目标数量
     /// </summary>
@@ -744,6 +751,11 @@
         return GetInt(TaskKey, "targetCount");
     }
 
+    public void SetCurrentTaskTargetCount(int count)
+    {
+        SetProperty(TaskKey, "targetCount", count);
+    }
+
     /// <summary>
     /// 当前任务是否完成
     /// </summary>
@@ -752,6 +764,11 @@
         return GetBool(TaskKey, "currentFinish");
     }
 
+    public void SetCurrentTaskFinishState(bool state)
+    {
+        SetProperty(TaskKey, "currentFinish", state);
+    }
+
     /// <summary>
     /// 所有任务是否完成
     /// </summary>
@@ -760,12 +777,34 @@
         return GetBool(TaskKey, "allFinish");
     }
 
+    public void SetAllTaskFinishState(bool state)
+    {
+        SetProperty(TaskKey, "allFinish", state);
+    }
+
     /// <summary>
     /// 任务大奖是否已领取
     /// </summary>
     public bool GetIsGetedSupperReward()
     {
         return GetBool(TaskKey, "getedSupperReward");
+    }
+
+    public void SetIsGetedSupperReward(bool state)
+    {
+        SetProperty(TaskKey, "getedSupperReward", state);
+    }
+
+    /// <summary>
+    /// 切换到新任务：记下任务 id 和目标数量，并把当前任务标记为未完成
+    /// </summary>
+    public void SetCurrentTask(int id, int targetCount)
+    {
+        // The finish flag is cleared together with the id so a new task never starts out
+        // finished. allFinish and getedSupperReward describe the whole chain and stay as they are.
+        SetCurrentTaskId(id);
+        SetCurrentTaskTargetCount(targetCount);
+        SetCurrentTaskFinishState(false);
     }
 
     #endregion
